Creating a Local through Insertar loses part of what the caller filled in. The mail account, credentials, port, host and SSL values, and the matching BajarCE values, are dropped without any sign, while the returned count still reports one row written. A second save through Modificar is needed to finish the row. Insertar should store these settings together with the basic fields and Logo, so that a new row is complete after one call. Settings left unset should be stored exactly as they stand on the entity, not left to column defaults. Signatures, return values and what Modificar writes stay as they are.

Insertar names eight columns in its insert: IdLocal, Nombre, Direccion, Telefono, CorreoElectronico, EmiteFacturaElectronica, TipoFacturacion and Logo. The entity carries ten more values, five for mail and five with the BajarCE suffix, and the update binds all ten of them. The insert neither lists them nor binds them, so whatever the caller has put there goes nowhere.

The summary on Insertar is honest about this and says a later Modificar call is needed. That helps whoever reads the comment, but the call itself gives no hint. ExecuteNonQuery returns the affected-row count, which is 1 for an ordinary single-row insert, so a caller that fills in the settings and checks the count has every reason to believe they are stored.

Take a Local with IdLocal 7, Nombre "Norte", CuentaCorreo "ventas", Puerto 587 and EnableSsl true. Under the present lines the statement carries @IdLocal, @Nombre and the other six parameters, and nothing for the rest. The row is created with 7 and "Norte", while CuentaCorreo, Puerto and EnableSsl receive whatever the table gives an omitted column, probably NULL. The 587 is lost.

With the ten columns in the insert, the same object produces a row holding "ventas", 587 and true from the start. The count is still the value ExecuteNonQuery returns for that one statement, so a caller comparing it with 1 sees no difference. Only the content of the row changes, and it changes to what the caller has asked for.

The second case that matters is a Local that has only the basic fields. CuentaCorreo is then presumably null, and today the column is simply absent from the insert. Afterwards @CuentaCorreo is bound with null, which Enterprise Library sends as a database NULL. If the column has no default, the stored value is the same as before. If it has one, the default no longer applies, because the column is now named explicitly.

That is the one behavioural edge I want stated openly, in the summary as well as in the request. Numeric and boolean settings have a similar wrinkle: if Puerto is a plain integer on the entity, an unset port is stored as 0 and not as NULL. The update already binds these same properties with the same types, so a row that goes through Modificar ends up with those values anyway. I should still check the table for a setting column that refuses NULL and relies on a default, since such a column would make a bare insert fail.

I consider leaving Insertar as it is and having it call Modificar right after inserting. That needs no new SQL, but it turns one statement into two, sends the basic fields and Logo twice, and leaves an incomplete row behind if the second statement fails. A single insert either writes the whole row or none of it, which is the better property for creating a record.

Another option is a flag or a second method for inserting with the settings. That keeps the old behaviour for everyone, but it also keeps the trap: the plain call would go on dropping values quietly. I see no reason for a caller to set a port on the entity and want it ignored, so the ordinary Insertar should do the complete job.

Then there is the binding. Once the insert covers the settings, both commands need exactly the same eighteen parameters with the same types. Copying ten more AddInParameter lines into Insertar would work, yet two hand-kept lists are probably how the insert falls behind in the first place. I prefer one private helper that binds all of them and is called by both methods. A property added later then gets its type decided once.

The helper has no state to use, so it can be static and simply take the SqlDatabase, the DbCommand and the Local. I keep every DbType as it stands: AnsiString for the texts, Int32 for IdLocal and both ports, Boolean for the flags, Binary for Logo, and AnsiStringFixedLength for TipoFacturacion. The update therefore sends the same names, types and values as before, only through another method.

Parameters are matched by name, as the existing comment in the update says, so one binding order serves both statements. What does matter is that the insert's column list and its values list run in the same order, since SQL pairs those by position. I write both in the same sequence, with the mail group before Logo and the BajarCE group after it, so that they are easy to compare. A swap there, say Host against EnableSsl, would put a value in the wrong column or fail on conversion.

Some comments become false and have to follow. The Insertar summary can no longer claim that the settings are missing or that a later Modificar is required. The note about the fixed-length type of TipoFacturacion moves to the helper, worded so that it covers both writes and Consultar. The header also gains a mention that insert and update share their binding.

Existing callers keep compiling, because no public signature moves. The tests insert a Local with id 5001, expect 1, read it back, change it and expect Modificar to return 1 as well. That sequence still holds provided the setting columns accept the unset values, which is the schema point above. Code that follows an insert with Modificar to fill in the mail values also keeps working; the second call just becomes redundant for that purpose.

For tests, I want one that inserts a Local with distinct values in all ten settings, reads it back with Obtener and compares each one. The values should differ between the two groups, for example 587 for Puerto and 993 for PuertoBajarCE, and the two SSL flags should be opposite, so that crossed columns are caught. A second test should insert only the basic fields and confirm that the count is 1 and the account reads back as unset. A third should modify a single setting and confirm that the others survive, which covers the shared binding on the update side.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Local table in SQL Server through Enterprise Library's SqlDatabase,
  * mapping Local entities to parameterized commands and result rows back to Local objects. Each
  * method builds its own SqlDatabase from Utilidades.ObtenerStringConexion, so calls share no state
- * and need no particular order. Insert and update run inline SQL text. Delete, list-all and
+ * and need no particular order. Insert and update run inline SQL text and share one helper that
+ * binds the full set of columns. Delete, list-all and
  * filtered search call stored procedures. Reads turn each DataRow into an entity with the
  * Local(DataRow) constructor, and Existe is built on Obtener, so both run the same single-key
  * query.
@@ -37,8 +38,9 @@
         /// <summary>
         /// The caller supplies IdLocal, which is written explicitly rather than generated here.
         /// Returns the affected-row count from ExecuteNonQuery. Mail account, credentials, port,
-        /// host, SSL and the BajarCE settings are not in this insert, so they are not set by it and
-        /// need a later Modificar call.
+        /// host, SSL and the BajarCE settings are stored together with the basic fields and Logo,
+        /// so the row is complete without a later Modificar call. Properties left unset are
+        /// written as they stand on the entity; column defaults do not apply to them.
         /// </summary>
         public Int32 Insertar(Local local)
         {
@@ -52,7 +54,17 @@
 		CorreoElectronico,
 		EmiteFacturaElectronica,
 		TipoFacturacion,
-Logo
+		CuentaCorreo,
+		Credenciales,
+		Puerto,
+		Host,
+		EnableSsl,
+		Logo,
+		CuentaCorreoBajarCE,
+		CredencialesBajarCE,
+		PuertoBajarCE,
+		HostBajarCE,
+		EnableSslBajarCE
 	)
 	values 	
 	(
@@ -63,23 +75,24 @@
 		@CorreoElectronico,
 		@EmiteFacturaElectronica,
 		@TipoFacturacion,
-@Logo
+		@CuentaCorreo,
+		@Credenciales,
+		@Puerto,
+		@Host,
+		@EnableSsl,
+		@Logo,
+		@CuentaCorreoBajarCE,
+		@CredencialesBajarCE,
+		@PuertoBajarCE,
+		@HostBajarCE,
+		@EnableSslBajarCE
 	)
                             ";
             // A new SqlDatabase per call means connection handling is left to Enterprise Library
             // for the duration of this one command.
             SqlDatabase db = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "@IdLocal", DbType.Int32, local.IdLocal);
-            db.AddInParameter(command, "@Nombre", DbType.AnsiString, local.Nombre);
-            db.AddInParameter(command, "@Direccion", DbType.AnsiString, local.Direccion);
-            db.AddInParameter(command, "@Telefono", DbType.AnsiString, local.Telefono);
-            db.AddInParameter(command, "@CorreoElectronico", DbType.AnsiString, local.CorreoElectronico);
-            db.AddInParameter(command, "@EmiteFacturaElectronica", DbType.Boolean, local.EmiteFacturaElectronica);
-            // TipoFacturacion is sent as fixed-length non-Unicode text; Modificar and Consultar
-            // use the same DbType so the three commands treat the value alike.
-            db.AddInParameter(command, "@TipoFacturacion", DbType.AnsiStringFixedLength, local.TipoFacturacion);
-            db.AddInParameter(command, "@Logo", DbType.Binary, local.Logo);
+            AgregarParametros(db, command, local);
             return db.ExecuteNonQuery(command);
         }
 
@@ -114,14 +127,27 @@
                             ";
             DbCommand command = db.GetSqlStringCommand(sql);
 
-            // Parameters bind by name, so their order here need not follow the SET list; for
-            // example EnableSsl is added before Host while the SQL lists Host first.
+            AgregarParametros(db, command, local);
+            return db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Binds every column of the Local table for Insertar and Modificar, so both commands send
+        /// the same names, types and values. A column added to one of those statements needs its
+        /// parameter here.
+        /// </summary>
+        private static void AgregarParametros(SqlDatabase db, DbCommand command, Local local)
+        {
+            // Parameters bind by name, so their order here need not follow the SQL text; for
+            // example EnableSsl is added before Host while both statements list Host first.
             db.AddInParameter(command, "@IdLocal", DbType.Int32, local.IdLocal);
             db.AddInParameter(command, "@Nombre", DbType.AnsiString, local.Nombre);
             db.AddInParameter(command, "@Direccion", DbType.AnsiString, local.Direccion);
             db.AddInParameter(command, "@Telefono", DbType.AnsiString, local.Telefono);
             db.AddInParameter(command, "@CorreoElectronico", DbType.AnsiString, local.CorreoElectronico);
             db.AddInParameter(command, "@EmiteFacturaElectronica", DbType.Boolean, local.EmiteFacturaElectronica);
+            // TipoFacturacion is sent as fixed-length non-Unicode text; Consultar uses the same
+            // DbType so writes and searches treat the value alike.
             db.AddInParameter(command, "@TipoFacturacion", DbType.AnsiStringFixedLength, local.TipoFacturacion);
 
             db.AddInParameter(command, "@CuentaCorreo", DbType.AnsiString, local.CuentaCorreo);
@@ -137,7 +163,6 @@
             db.AddInParameter(command, "@PuertoBajarCE", DbType.Int32, local.PuertoBajarCE);
             db.AddInParameter(command, "@EnableSslBajarCE", DbType.Boolean, local.EnableSslBajarCE);
             db.AddInParameter(command, "@HostBajarCE", DbType.AnsiString, local.HostBajarCE);
-            return db.ExecuteNonQuery(command);
         }
 
         /// <summary>
